The invite tip keeps waiting invites in a queue that goes stale. An invite that runs out while a newer one is on screen still gets its turn, showing a dead invite at 00:00 for about a second. An invite sent twice is queued twice, so cancelling it brings the older copy back. After the last invite ends, InviteId still reports it.

Waiting invites that have expired should never come up, each id should be queued once with its latest details, and InviteId should be null when nothing is shown. A new invite must still take the screen at once.

The tip works on a list ordered newest first. AddTip inserts at index 0 and shows that entry, the timer tick counts it down, and ShowNext removes index 0 and promotes whatever is now in front. The countdown only ever looks at currentInviter. The entries behind it carry an ExpiredTime of their own, but nothing reads it until they are promoted, and even then it is only used to draw the time.

That is the cause of the first problem. Say the network time is 1000 seconds, invite A expires at 1010, and invite B arrives just after it, expiring at 1060. The list is B, A. At 1060 the tick gets zero for B and calls ShowNext, which promotes A. UpdateLeftTime computes 1010 minus 1060, clamps minus 50 to zero and writes "00:00". The tip then stays up with A's name and picture until the next tick drops it. Several dead invites behind B would each take such a turn, and during that second the user is offered an invite that is already over.

With the new lines the tick drops every expired entry, not just the shown one. A leaves the queue at the tick around 1010 while B stays on screen undisturbed. At 1060 the tick removes B, finds the queue empty and collapses the tip directly. If A had expired at 1090 instead, it would come back at 1060 with "00:30", as it does today.

The second problem is identity. AddTip never checks whether the id is already queued. If A is sent with expiry 1060 and sent again with 1090, the list holds two entries for A. RemoveTip("A") sees that the shown invite matches and calls ShowNext, which removes one entry and promotes the other. The cancelled invite is back on screen, now with the older expiry. When A is a waiting invite, the FirstOrDefault branch has the same gap, because it removes one match and leaves the rest.

I treat the id as the key of the queue. Putting an invite in front first removes any entry with that id, wherever it stands, and then inserts the new one. In the example the queue holds a single A with 1090, and RemoveTip("A") empties it and collapses the tip. The latest message wins because its name, picture and expiry are the current ones. Keeping the old entry and ignoring the repeat would lose an extended expiry. An empty id would count as an id like any other; the server probably always sends one.

The third problem is smaller. When ShowNext finds nothing left it collapses the tip but leaves currentInviter alone, so InviteId keeps returning an invite that is gone. Cleanup does set the field to null, yet it never raises the notification, so a binding could hold the old id. I want a single meaning: InviteId is null whenever no tip is shown, and each change of it is announced.

I considered patching ShowNext alone, looping until it finds an entry with time left. That cures the 00:00 turn but not the duplicates or the stale id, and the rules about the list would stay spread over AddTip, RemoveTip, Cleanup and ShowNext. I prefer a small private queue class that owns those rules, and one method, ShowFront, that brings the display in line with the queue. Every path then has the same shape: change the queue, call ShowFront.

ShowFront has three outcomes. An empty queue collapses the tip. A front entry other than currentInviter is installed, drawn and given a freshly started timer, so its countdown begins on a full interval as it does on promotion today. If the front is unchanged, nothing happens, which matters because the tick now calls ShowFront every second and must not restart the timer or redraw for no reason. AddTip always creates a new Inviter object, so a repeated id still counts as a different front and is redrawn.

One case I keep on purpose is an invite that arrives already expired. Today it shows at "00:00" and goes with the next tick. AddTip therefore does not prune, and the first tick after it does. The live pattern view model passes the message's expiry straight through, and silently swallowing an arrival would be a different decision from cleaning up the waiting ones. RemoveTip does prune once it has actually removed something, so a promotion there cannot pick a dead invite either. An unknown id still leaves everything alone.

Locking needs some care. Today RemoveTip reads currentInviter before taking the lock, Cleanup takes no lock at all, and the tick reads currentInviter unprotected. Now that the field becomes null more often, a tick on the dispatcher thread could meet a null if another thread empties the queue. So the tick, RemoveTip and Cleanup all work under lockObject, and the tick returns when nothing is shown. That also covers what the early timer.Stop in AddTip was for: a tick cannot run halfway through a switch, because both hold the same lock. Bound properties are already set under this lock today, so that is not a new risk.

Hide checks currentInviter for null and then reads it again for the id. I take it into a local first, so the check and the use concern the same invite. There is one visible consequence: if the close command runs after the last invite has ended, it now takes the error branch instead of reporting a click for an invite that is gone. The tip is collapsed by then, so this should be rare.

For consumers, the public names and signatures stay as they are. What they can notice is the asked-for behaviour, the null InviteId after the last invite together with its notification, and that for a new invite the InviteId notification now comes before the picture and name are set, the order that promotion already uses. Any code that reads InviteId after the tip has closed, expecting the last id, still has to be checked; Cleanup already leaves it null, so such code would probably be fragile today.

The time text keeps its format. UpdateLeftTime still splits the remaining seconds into minutes and seconds, so 125 seconds gives "02:05", and the clamp to zero moves into Inviter so that the display and the expiry check share one definition. The tick draws the time before it prunes, so the last value written for an expiring invite is still "00:00", as now.

Tests should pin down the sequences rather than the helpers. With A at 1010 and B at 1060, A never becomes InviteId again after B ends. The same id added twice and removed once leaves the tip collapsed and InviteId null. Repeating a waiting id brings it to the front while the other invite waits once. Removing a waiting id leaves a live shown invite untouched, and Cleanup announces InviteId. Driving the tick needs control of NetworkTime and a running dispatcher, which probably takes a little setup.

@@ -2,8 +2,9 @@
  * Queue-backed view model for incoming live-invite tips with a per-second countdown. AddTip puts
  * the newest invite at the front and shows it at once, and a DispatcherTimer refreshes the
  * remaining time each second. When the countdown reaches zero, or the shown invite is removed or
- * hidden, ShowNext drops the front entry and shows the next one or collapses the tip. The lock
- * guards inviterList across these paths.
+ * hidden, it leaves the queue and ShowFront shows the next one or collapses the tip. Each invite
+ * id is queued at most once, and waiting invites that run out are dropped without being shown.
+ * The lock guards inviterQueue and currentInviter across these paths.
  */
 namespace FentaVan.RoomModule.Live.Pop
 {
@@ -47,6 +48,56 @@
                 ExpiredTime = expiredTime;
                 HeadSex = headSex;
             }
+
+            /// <summary>
+            /// Whole seconds left at the given network time; zero once the invite has expired.
+            /// </summary>
+            public long GetLeftSecond(long currentSecond)
+            {
+                return Math.Max(ExpiredTime - currentSecond, 0);
+            }
+        }
+
+        /// <summary>
+        /// Invites newest first, each invite id held at most once. The queue does no locking of
+        /// its own; every call is made under lockObject.
+        /// </summary>
+        private class InviterQueue
+        {
+            private readonly List<Inviter> inviters = new List<Inviter>();
+
+            /// <summary>
+            /// The invite to show, or null when the queue is empty.
+            /// </summary>
+            public Inviter Front => inviters.FirstOrDefault();
+
+            /// <summary>
+            /// An invite that is sent again replaces its earlier entry wherever that one stands,
+            /// so a copy with the old expiry time cannot come back later.
+            /// </summary>
+            public void PutFront(Inviter inviter)
+            {
+                Remove(inviter.InviteId);
+                inviters.Insert(0, inviter);
+            }
+
+            /// <summary>
+            /// Returns false when the id is not queued.
+            /// </summary>
+            public bool Remove(string inviteId)
+            {
+                return inviters.RemoveAll((Inviter t) => t.InviteId == inviteId) > 0;
+            }
+
+            public void RemoveExpired(long currentSecond)
+            {
+                inviters.RemoveAll((Inviter t) => t.GetLeftSecond(currentSecond) == 0);
+            }
+
+            public void Clear()
+            {
+                inviters.Clear();
+            }
         }
 
         private readonly RelayCommand hideCommand;
@@ -60,10 +111,10 @@
         private string leftTime = string.Empty;
 
         /// <summary>
-        /// Newest first. While the list is not empty, its first entry is currentInviter, and
-        /// ShowNext depends on that when it removes index 0.
-        /// </summary>
-        private readonly List<Inviter> inviterList = new List<Inviter>();
+        /// After every change to the queue ShowFront makes its front entry currentInviter, or sets
+        /// currentInviter to null when the queue is empty.
+        /// </summary>
+        private readonly InviterQueue inviterQueue = new InviterQueue();
 
         private readonly object lockObject = new object();
 
@@ -94,7 +145,7 @@
 
         /// <summary>
         /// Has no setter; every place that replaces currentInviter raises the change notification
-        /// for it by name.
+        /// for it by name. It is null while no invite is shown.
         /// </summary>
         public string InviteId => currentInviter?.InviteId;
 
@@ -155,50 +206,34 @@
         }
 
         /// <summary>
-        /// The timer is stopped before the new entry is installed and restarted afterwards, so no
-        /// tick counts down a half-switched invite. A new invite takes over the display even while
-        /// another is counting down, and the older one comes back only after this one ends.
+        /// A new invite takes over the display even while another is counting down, and the older
+        /// one comes back only if it still has time left when this one ends. An id that is already
+        /// queued is replaced, so a repeated invite counts down to its latest expiry time.
         /// </summary>
         public void AddTip(string inviteId, string headUrl, string name, long expiredTime, SexType headSex)
         {
-            timer.Stop();
             lock (lockObject)
             {
-                currentInviter = new Inviter(inviteId, headUrl, name, expiredTime, headSex);
-                inviterList.Insert(0, currentInviter);
-
-                UpdateView();
-                TipVisibility = Visibility.Visible;
-                timer.Start();
-                base.OnPropertyChanged("InviteId");
-            }
-        }
-
-        /// <summary>
-        /// Removing the shown invite advances the queue, while removing a queued one just drops it.
-        /// When nothing has been shown yet the call does nothing, and an unknown id is ignored.
+                inviterQueue.PutFront(new Inviter(inviteId, headUrl, name, expiredTime, headSex));
+                ShowFront();
+            }
+        }
+
+        /// <summary>
+        /// Removing the shown invite advances to the next one that still has time left, while
+        /// removing a waiting one just drops it. An unknown id is ignored.
         /// </summary>
         public void RemoveTip(string inviteId)
         {
-            if (currentInviter == null)
-            {
-                return;
-            }
-
-            if (currentInviter.InviteId == inviteId)
-            {
-                ShowNext();
-            }
-            else
-            {
-                lock (lockObject)
-                {
-                    Inviter removeInviter = inviterList.FirstOrDefault((Inviter t) => t.InviteId == inviteId);
-                    if (removeInviter != null)
-                    {
-                        inviterList.Remove(removeInviter);
-                    }
-                }
+            lock (lockObject)
+            {
+                if (!inviterQueue.Remove(inviteId))
+                {
+                    return;
+                }
+
+                inviterQueue.RemoveExpired(CurrentSecond);
+                ShowFront();
             }
         }
 
@@ -207,42 +242,49 @@
         /// </summary>
         public void Cleanup()
         {
-            timer.Stop();
-
-            currentInviter = null;
-            inviterList.Clear();
-
-            TipVisibility = Visibility.Collapsed;
-        }
-
-        /// <summary>
-        /// Zero means the invite has expired (negatives are clamped to zero), so the queue moves
-        /// on.
+            lock (lockObject)
+            {
+                inviterQueue.Clear();
+                ShowFront();
+            }
+        }
+
+        /// <summary>
+        /// Each tick refreshes the countdown and drops every invite that has run out, waiting ones
+        /// included; the tip moves on when the shown invite is among them.
         /// </summary>
         private void Timer_Tick(object sender, EventArgs e)
         {
-            long leftSecond = UpdateLeftTime();
-            if (leftSecond == 0)
-            {
-                ShowNext();
-            }
-        }
+            lock (lockObject)
+            {
+                // The queue may have been emptied while this tick waited for the lock.
+                if (currentInviter == null)
+                {
+                    return;
+                }
+
+                UpdateLeftTime();
+                inviterQueue.RemoveExpired(CurrentSecond);
+                ShowFront();
+            }
+        }
+
+        /// <summary>
+        /// Network time in whole seconds, the unit of Inviter.ExpiredTime.
+        /// </summary>
+        private static long CurrentSecond => NetworkTime.Instance.CurrentTimeMillisecs / 1000;
 
         /// <summary>
         /// Remaining whole seconds are split into minutes and seconds, each padded to two digits:
-        /// 125 s gives "02:05". Minutes are not capped, so 3700 s gives "61:40". The clamped value
-        /// is returned for the expiry check.
-        /// </summary>
-        private long UpdateLeftTime()
-        {
-            long leftSecond = currentInviter.ExpiredTime - NetworkTime.Instance.CurrentTimeMillisecs / 1000;
-            leftSecond = (leftSecond < 0) ? 0 : leftSecond;
+        /// 125 s gives "02:05". Minutes are not capped, so 3700 s gives "61:40".
+        /// </summary>
+        private void UpdateLeftTime()
+        {
+            long leftSecond = currentInviter.GetLeftSecond(CurrentSecond);
 
             int second = (int)(leftSecond % 60);
             int minute = (int)(leftSecond / 60);
             LeftTime = $"{minute.ToString().PadLeft(2, '0')}:{second.ToString().PadLeft(2, '0')}";
-
-            return leftSecond;
         }
 
         private void UpdateView()
@@ -253,32 +295,41 @@
         }
 
         /// <summary>
-        /// Removes the front entry as the one being shown, then promotes the next; the timer is
-        /// restarted only when something remains.
-        /// </summary>
-        private void ShowNext()
-        {
+        /// Brings the tip in line with the queue; the caller holds lockObject. The timer restarts
+        /// only when another invite comes to the front, and an unchanged front is left alone.
+        /// </summary>
+        private void ShowFront()
+        {
+            Inviter front = inviterQueue.Front;
+            if (front == null)
+            {
+                CollapseTip();
+                return;
+            }
+
+            if (front == currentInviter)
+            {
+                return;
+            }
+
             timer.Stop();
-
-            lock (lockObject)
-            {
-                if (inviterList.Count > 0)
-                {
-                    inviterList.RemoveAt(0);
-                }
-
-                if (inviterList.Count > 0)
-                {
-                    currentInviter = inviterList[0];
-                    base.OnPropertyChanged("InviteId");
-                    UpdateView();
-                    timer.Start();
-                }
-                else
-                {
-                    TipVisibility = Visibility.Collapsed;
-                }
-            }
+            currentInviter = front;
+            base.OnPropertyChanged("InviteId");
+            UpdateView();
+            TipVisibility = Visibility.Visible;
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Forgets the last invite along with hiding the tip, so InviteId does not keep reporting
+        /// an invite that is gone.
+        /// </summary>
+        private void CollapseTip()
+        {
+            timer.Stop();
+            currentInviter = null;
+            TipVisibility = Visibility.Collapsed;
+            base.OnPropertyChanged("InviteId");
         }
 
         /// <summary>
@@ -287,13 +338,14 @@
         /// </summary>
         private void Hide()
         {
-            if (currentInviter == null)
+            Inviter shownInviter = currentInviter;
+            if (shownInviter == null)
             {
                 L.Error("SingleLiveInviteTipViewModel Current Inviter Is Null");
                 return;
             }
 
-            RemoveTip(currentInviter.InviteId);
+            RemoveTip(shownInviter.InviteId);
             //连麦提醒-关闭
             DongChaEventReporterService.ReportFenverelEvent("cl_connectphone_button_click",
                       new Dictionary<string, object>
